In the relay-selection list, a player cannot tell from a slot whether tapping it will do anything. The character currently being run with is drawn exactly like one that can be picked, yet tapping it is silently ignored. The slot also has a relay sprite that filling the slot never sets, so the stored relay pick is not marked from there. Each slot should show its standing: mark the stored relay character, and draw the current runner dimmed, with the dim colour adjustable per slot. Locked silhouettes and what a tap does must stay as they are.

The rule for what a tap does sits in OnClickSelect: the character must be unlocked, and it must not equal info.type. If both hold, slotCode goes into relayReadyCharacter and is saved. So a slot can really be in one of four situations: locked, in use as the current runner, already stored as the relay, or free to pick. Only the first has its own look today, because a false bUnlock tints the runner and its deco black.

The other three look alike as far as the tinting goes. SetDisplayCharacterMotion asks one question, whether bUnlock is false, and otherwise leaves the colours alone. A player who taps the current runner gets no response and no hint why. The file already knows the answer, but only at the moment of the tap.

The relay mark is a similar gap. The slot carries a pnlRelay sprite among its public fields, and the place in SetData that switches pnlSprite off and pnlBack on says nothing about it. Whatever active state the sprite has from its layout, or from some other code, is what the player sees, regardless of the value in relayReadyCharacter.

I want one place that decides the situation, with the drawing and the tap both asking it. GetSelectState returns a small enum, SelectState, with Locked, InUse, Relay and Selectable. CanSelect then says no for Locked and InUse and yes for the rest, which is the present condition in other words. If the tap kept its own copy of the rule, the dimming could drift away from what tapping really does, and a misleading hint is worse than none.

The order of the checks matters. Locked comes first, so a locked character never gets the mark even if its code is somehow the stored one. InUse comes before Relay, because the stored relay code might match info.type if the player picks a relay and later switches the runner to that same character. The tap refuses that pairing, so showing the slot as in use is the consistent reading. Whether a run copes with such a pairing is a separate question that I leave alone.

Take info.type as CHAR1 and relayReadyCharacter as CHAR3, both unlocked and drawn with bUnlock true. Today the CHAR1 slot gets no tint and looks pickable, and the CHAR3 slot has its pnlRelay left untouched. With the new code CHAR1 resolves to InUse, so its runner takes inUseColor, by default 0.45 in each of red, green and blue with alpha 1, and its marker is off. CHAR3 resolves to Relay, keeps its own colours and has the marker on. An unlocked CHAR5 resolves to Selectable and shows neither.

For a locked character such as CHAR7 drawn with bUnlock false, the tint is still opaque black, the same 0, 0, 0, 1 as now. I test bUnlock before the select state when choosing the tint, because that parameter is what callers use to request a silhouette. If a caller passes false for a character that PlayerInfo considers unlocked, the slot stays black as it does today, even when that character is the current runner.

The tint choice goes into a helper, GetRunnerTint, which returns false when the runner should keep its own colours. I prefer that to returning white and always assigning it. Assigning white would quietly make SetDisplayCharacterMotion restore colours, which the comment in SetData says it never does, and it would overwrite whatever ResetColor chose. The deco reuses the same result, so runner and deco cannot end up with different shades.

Reused slots are the main hazard with tinting. SetData calls ResetColor before anything is drawn, so a slot that showed the current runner and is then filled with another code loses the dimming along with the old black. Calling SetDisplayCharacterMotion directly after the runner has changed would leave the old shade, just as it leaves a stale silhouette now. Refilling the slot through SetData remains the way to refresh its colours.

The marker is different, since it has two outcomes and must be set both ways each time. RefreshRelayMarker passes the comparison straight to SetActive, so a slot that loses the relay role is switched off as well. It runs in SetData next to the other sprite toggles, after slotCode has been assigned. I make it public, because a popup may want to update the marks without restarting every animation.

I also want RefreshRelayMarker to tolerate an empty pnlRelay. The field is set in the inspector, and because filling a slot has not needed it so far, a layout could have left it unassigned without anyone noticing. Such a slot should go on working without a marker instead of failing halfway through SetData. The relay popup holds an array of these slots, so one badly wired entry could otherwise stop the rest from being filled.

I considered disabling btnSelect for the current runner. That would probably change how the button looks and whether it receives input at all, which could interfere with dragging a list by that slot. Dimming the drawing keeps the button and its handler as they are. Making the colour a public field lets a layout choose a lighter or darker shade, and plain white drops the effect. Slots already saved in prefabs have no value for the new field, so they pick up the default.

Tapping the character that is already the relay still stores and saves it again, because CanSelect is true for Relay. Turning that second tap into a way of clearing the choice is tempting, but it would need an agreed empty value in the saved data, so I leave it out. After a tap the mark has to move from the old slot to the new one. That relies on the popup's list refresh going through SetData for every slot, which it probably does but still has to be checked, as does whether the popup sets pnlRelay itself.

A test should fill slots for a locked character, the current runner, the stored relay and a free one, then check the state, the marker and the tint of each. It should refill the current runner's slot with a free character and expect its normal colours back. It should also set the relay code equal to info.type and expect InUse with no marker, and confirm that tapping a locked or in-use slot leaves relayReadyCharacter unchanged. A slot with no pnlRelay should fill without an exception.

@@ -2,9 +2,11 @@
  * Drives one character slot in a relay-selection list. SetData binds the click handler, picks a
  * grade background, draws the runner through RefreshDisplay and SetDisplayCharacterMotion, and
  * fills in the level label. Locked characters appear as black silhouettes with no deco and no
- * level text. Clicking an unlocked character other than the current PlayerInfo type stores it as
- * the relay character, saves, and refreshes the popup's list. RefreshIcon sets a separate static
- * icon sprite.
+ * level text. The character currently in use is drawn dimmed because it cannot be picked, and the
+ * stored relay character carries the relay marker. GetSelectState decides which of these applies,
+ * and the click handler follows the same answer. Clicking an unlocked character other than the
+ * current PlayerInfo type stores it as the relay character, saves, and refreshes the popup's
+ * list. RefreshIcon sets a separate static icon sprite.
  */
 using UnityEngine;
 
@@ -14,7 +16,12 @@
     public Player displayPlayer;
     public UISprite pnlBack;
     public UISprite pnlSprite;
+    // Marker shown only on the slot of the stored relay character. A layout without a marker can
+    // leave this empty.
     public UISprite pnlRelay;
+    // Tint for the character currently in use, which cannot be picked as the relay. White turns
+    // the dimming off.
+    public Color inUseColor = new Color(0.45f, 0.45f, 0.45f, 1f);
     public UILabel lblLevel;
 
     public UIButton btnSelect;
@@ -23,6 +30,18 @@
 
     Color oldCharColor;
     Color oldDecoColor;
+
+    public enum SelectState
+    {
+        // Not unlocked yet, so it cannot be picked.
+        Locked,
+        // The character the player is running with, so it cannot be picked either.
+        InUse,
+        // Already stored as the relay character.
+        Relay,
+        // Unlocked and free to be picked.
+        Selectable
+    }
 
     public void SetData(string code, bool bUnlock)
     {
@@ -38,6 +57,9 @@
         // never restores them.
         displayPlayer.ResetColor();
         pnlSprite.gameObject.SetActive(false);
+        // The marker is set both ways here, so a reused slot never keeps the one of its previous
+        // character.
+        RefreshRelayMarker();
         pnlBack.gameObject.SetActive(true);
 
         // D, C and B share one background, and A and S share another. Any other grade hides the
@@ -73,6 +95,68 @@
         
     }
 
+    // The order matters. A locked character is never reported as anything else, and the character
+    // in use wins over the relay in case both are stored with the same code.
+    public SelectState GetSelectState()
+    {
+        PlayerInfo info = PlayerInfo.GetInstance();
+
+        if (!info.IsUnlockedCharacter(slotCode))
+        {
+            return SelectState.Locked;
+        }
+
+        if (info.type == slotCode)
+        {
+            return SelectState.InUse;
+        }
+
+        if (info.relayReadyCharacter == slotCode)
+        {
+            return SelectState.Relay;
+        }
+
+        return SelectState.Selectable;
+    }
+
+    // Picking the stored relay character again is allowed and simply stores it once more.
+    public bool CanSelect()
+    {
+        SelectState state = GetSelectState();
+        return state != SelectState.Locked && state != SelectState.InUse;
+    }
+
+    // Updates only the marker, without redrawing the runner or restarting its animation.
+    public void RefreshRelayMarker()
+    {
+        if (pnlRelay == null)
+        {
+            return;
+        }
+
+        pnlRelay.gameObject.SetActive(GetSelectState() == SelectState.Relay);
+    }
+
+    // Returns false when the runner keeps its own colors. bUnlock is checked first, so a slot
+    // drawn as locked is always a silhouette, whatever its select state is.
+    bool GetRunnerTint(bool bUnlock, out Color tint)
+    {
+        if (!bUnlock)
+        {
+            tint = new Color(0f, 0f, 0f, 1f);
+            return true;
+        }
+
+        if (GetSelectState() == SelectState.InUse)
+        {
+            tint = inUseColor;
+            return true;
+        }
+
+        tint = Color.white;
+        return false;
+    }
+
     public string getCode(){
         return slotCode;
     }
@@ -82,7 +166,7 @@
         PlayerInfo info = PlayerInfo.GetInstance();
 
         // Clicking a locked character, or the one already in use, does nothing.
-        if(info.IsUnlockedCharacter(slotCode) && info.type != slotCode)
+        if(CanSelect())
         {
             info.relayReadyCharacter = slotCode;
             info.SaveLocalDatas();
@@ -139,12 +223,13 @@
         int decoLevel = 0;
         int level =0;
 
-        // A locked slot is tinted opaque black so it shows as a silhouette, and the deco below
-        // gets the same tint.
-        if (!bUnlock)
-        {
-            Color color = new Color(0f, 0f, 0f, 1f);
-            displayPlayer.ani.color = color;
+        // A locked slot is tinted opaque black so it shows as a silhouette, and the character in
+        // use is dimmed with inUseColor. The deco below gets the same tint.
+        Color tint;
+        bool bTint = GetRunnerTint(bUnlock, out tint);
+        if (bTint)
+        {
+            displayPlayer.ani.color = tint;
         }
 
         if (info.IsUnlockedCharacter(slotCode))
@@ -157,10 +242,9 @@
         {
             displayPlayer.deco0.gameObject.SetActive(true);
             displayPlayer.deco0.ani.Play(motion_p, 0f);
-            if (!bUnlock)
+            if (bTint)
             {
-                Color color = new Color(0f, 0f, 0f, 1f);
-                displayPlayer.deco0.ani.color = color;
+                displayPlayer.deco0.ani.color = tint;
             }
             try
             {
